The string views StringList1, StringList2 and StringList3 cannot be used to clear their fields. Assigning null or an empty string to one of them does nothing, so old dispense notes, lot numbers or expiration dates stay in the segment although the caller has just blanked them. The file's own description says that the latest write through either view wins, and that is not true here. Null and the empty string should take effect like any other value, and a value read from a view should be safe to write back. Writes of non-empty strings must behave as they do now.

Each of the three string views has a setter that does its work only when the incoming value is neither null nor empty. For anything else it falls through without touching the backing field. The comments say so openly: the notes are kept, the lots are kept, the dates are left unchanged. So this is not an accident of one setter but the same guard written three times.

The guard contradicts the contract stated at the top of the file, where a pair shares one backing field and the latest write through either view wins. A caller who assigns an empty string to StringList1 has made the latest write, and it loses. There is no exception and no other sign, so the caller goes on with a segment that still holds the old notes.

A concrete case: DispenseNotes_09 holds "A" and "B", so StringList1 reads "A^B". Under the present lines, assigning "" leaves the list at two items and the view still reads "A^B". Assigning null gives the same result. With the new branches, assigning "" leaves a list with zero items and the view reads "", while assigning null leaves no list and the view reads null.

The getter of StringList1 already tells me what the two special values ought to mean. It returns null only when the list itself is null, and otherwise it joins the list, which for a list without items gives an empty string. The setter should be the mirror of that: null in, null list; empty string in, empty list. I do not have to invent a meaning, only to accept on write what the property itself hands out on read.

That mirror matters most when values are copied from one segment to another through the views. Suppose the source has an empty list of lots and the target holds "L1" and "L2". The source view gives "", the target ignores it today, and the target ends up with two lots the source never had. With the new behaviour the target ends up with an empty list. For these fields a stale lot number or expiration date is worse than a missing one, because it looks like valid data.

The shortest fix would be to drop the guard and always split, but that is wrong for both values. A null would throw on the call to Split, and an empty string would split into an array with one empty element, so clearing the notes would leave one blank note behind. That is why the empty string needs its own branch with a new empty List<string>, and null needs one as well. Only the remaining case reaches the existing Split line, which I leave exactly as it stands.

I also consider treating both values alike, for instance turning both into null. It would be a little shorter, but then an empty list that is read and written back would come back as null, and the view would change from "" to null. The list properties can hold either state, so folding them together would lose a distinction that the getter keeps. Two branches cost little and keep the round trip exact.

One state cannot survive the round trip. A list that holds a single empty string also joins to "", and writing that back now gives a list with no items. The string form simply cannot tell those two lists apart. I take the empty list as the meaning, since a caller who blanks the text wants nothing there. Empty items between separators are a different matter: "L1^^L2" still gives three items, because that goes through the unchanged split.

The setter for the empty string assigns a new list and does not call Clear on the current one. That matches the non-empty path, where ToList always produces a new list as well. It means that code which took the old list out earlier keeps its items and is not emptied behind its back. I also keep writing the backing field directly, as the setters do now; changing how overrides take part is a separate question and would only blur this fix.

There is a compatibility point that I have to accept knowingly. A caller that assigns an empty string and counts on it meaning "leave it alone" will now clear the field. That is the very behaviour being corrected, but it still has to be checked whether some mapping code in the program passes blanks for fields it does not want to touch. For non-empty input nothing changes: "A^B" still becomes two notes, and a string without '^' still becomes a list of one.

The comments need to move with the code. The three setter comments describe the ignoring and would become false, so each is rewritten to say what null and the empty string now do. The header gains a sentence on the two values ahead of the claim that the latest write wins, which then holds. I also want the views to state it in their own documentation, because a caller reads that first, and a silent change in what a blank value does deserves to be written where the property is declared.

A test should take each pair in turn, since the three setters are separate code and one could easily be missed. It should fill the list, assign "" and expect a non-null list with a count of zero and a view that reads ""; then fill it again, assign null and expect both to read null. The zero count is the important assertion, because it catches the blank item that a bare split would leave. Beside that, "A^B" giving two items and "L1^^L2" giving three pin the path that must not move.

@@ -3,8 +3,10 @@
  * order. Attributes on them mark required fields, length and list caps, and data element codes.
  * Fields 9, 18 and 19 are string lists, each paired in that order with StringList1, StringList2 or
  * StringList3. Each string view joins its list with '^' on read and splits a '^'-separated string
- * into a new list on write. A pair shares one backing field, so the latest write through either
- * view wins. The other list fields hold model classes and have no string view.
+ * into a new list on write. Writing null makes the list null and writing an empty string makes it
+ * empty, the same values that the views return for such lists. A pair shares one backing field, so
+ * the latest write through either view wins. The other list fields hold model classes and have no
+ * string view.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -136,6 +138,10 @@
 		/// String view of field 9. The 200-character and list caps are attributes of the list
 		/// property only; this property carries none.
 		/// </summary>
+		/// <remarks>
+		/// Every write replaces the notes. Null sets the list to null and an empty string sets it to
+		/// a list without items, so assigning either one clears the field.
+		/// </remarks>
 		public virtual string StringList1
 		{
 			get
@@ -143,15 +149,20 @@
 				// For notes "A" and "B" this returns "A^B"; an empty list returns an empty string.
 				if (DispenseNotes_09 != null)
 					return string.Join("^", DispenseNotes_09);
-				// Null here means the list itself is null.
+				// Null here means the list itself is null; writing null restores that state.
 				return null;
 			}
 			set
 			{
-				// A null or empty string is ignored and keeps the existing notes. Otherwise "A^B"
-				// becomes two notes. The backing field is written directly, bypassing any override
-				// of the list setter.
-				if(!string.IsNullOrEmpty(value))
+				// Null and the empty string replace the existing notes like any other value. The
+				// empty string has its own branch because Split would turn it into one empty note.
+				// Otherwise "A^B" becomes two notes. The backing field is written directly,
+				// bypassing any override of the list setter.
+				if (value == null)
+					DispenseNotes_09_ = null;
+				else if (value.Length == 0)
+					DispenseNotes_09_ = new List<string>();
+				else
 					DispenseNotes_09_ = value.Split(new char[] { '^' }).ToList<string>();							
 			}
 		}
@@ -249,6 +260,10 @@
 		/// <summary>
 		/// String view of field 18, without Pos, DataMember or validation attributes.
 		/// </summary>
+		/// <remarks>
+		/// Every write replaces the lot numbers. Null sets the list to null and an empty string sets
+		/// it to a list without items, so assigning either one clears the field.
+		/// </remarks>
 		public virtual string StringList2
 		{
 			get
@@ -260,9 +275,14 @@
 			}
 			set
 			{
-				// Empty or null input keeps the current lots. "L1^^L2" yields three items, one of
+				// Null drops the list and the empty string leaves a new list without lots; Split
+				// would turn the latter into one empty lot. "L1^^L2" yields three items, one of
 				// them empty.
-				if(!string.IsNullOrEmpty(value))
+				if (value == null)
+					SubstanceLotNumber_18_ = null;
+				else if (value.Length == 0)
+					SubstanceLotNumber_18_ = new List<string>();
+				else
 					SubstanceLotNumber_18_ = value.Split(new char[] { '^' }).ToList<string>();							
 			}
 		}
@@ -298,6 +318,10 @@
 		/// <summary>
 		/// String view of field 19, with none of the list property's attributes.
 		/// </summary>
+		/// <remarks>
+		/// Every write replaces the dates. Null sets the list to null and an empty string sets it to
+		/// a list without items, so assigning either one clears the field.
+		/// </remarks>
 		public virtual string StringList3
 		{
 			get
@@ -309,9 +333,14 @@
 			}
 			set
 			{
-				// Null or empty input leaves the dates unchanged. A string with no '^' becomes a
-				// one-item list.
-				if(!string.IsNullOrEmpty(value))
+				// Null drops the list and the empty string leaves a new list without dates; Split
+				// would turn the latter into one empty date. Any other string with no '^' becomes
+				// a one-item list.
+				if (value == null)
+					SubstanceExpirationDate_19_ = null;
+				else if (value.Length == 0)
+					SubstanceExpirationDate_19_ = new List<string>();
+				else
 					SubstanceExpirationDate_19_ = value.Split(new char[] { '^' }).ToList<string>();							
 			}
 		}
